The group headers panel re-reads the position and spacing of every header each time its collection changes, so filling a thumbnail view with many groups costs far more than it should. Asking the panel to refresh after a batch of changes has the opposite problem: the stored positions are updated, but the panel never requests a new layout, so headers can stay where they were. A run of changes should cost a single pass over the headers, made when the positions are next needed, and each change or refresh request should lead to a layout pass.

The panel keeps one entry per group header, holding its vertical offset and its height. Today UpdateLayoutInfo clears that list, walks all of Items, calls GetVerticalOffset and GetHeaderSpacing on each model, and then recomputes the floating index. Three entry points call it directly: OnItemsChanged, OnItemsCollectionChanged and InvalidateLayout.

The collection handler is the expensive one. It ignores what the notification says and rebuilds everything, once per notification. If a thousand groups are added one by one, the first notification visits one header, the second two, and so on, which makes 500,500 header visits with two model calls each. Only the last rebuild is of any use unless something reads the table in between.

InvalidateLayout has a different gap. Its summary offers it for use after batch changes, yet its body only refreshes the stored numbers. Nothing in it, or in UpdateLayoutInfo, tells WPF that the panel needs measuring or arranging. The browser's group panel calls it when a new state is false, so a caller really does depend on it having a visible effect. Whether headers move today depends on something else triggering a layout pass.

Both problems come from doing the work at the moment of the notification. What a notification really establishes is that the stored numbers can no longer be trusted and that a layout pass is due. Reading the headers belongs to the moment when somebody needs an offset. So I make the three entry points mark the data as out of date and call InvalidateMeasure, and let the first read fill the table.

Trying to patch the table incrementally from the event arguments is the obvious alternative, and I reject it. Inserting or removing one group can move every group after it, and the offsets come from the header models, not from sums kept in the panel. An incremental version would still have to re-read everything behind the change. Adding groups at the front would stay quadratic, and the code would have to handle every kind of collection change correctly.

Another option is a flag on the panel plus a call at the start of each method that reads the list. That works until someone adds a reader and forgets the call. I prefer a small nested LayoutTable that owns the list and the flag, and whose Count and indexer fill it when stale. Because it exposes the same two members the readers already use on the list, code that indexes _layoutInfo needs no change, and no reader can get at old entries.

The floating index needs the same treatment, because it is looked up in the offsets. If it stayed eager, each collection change would force a fill through the lookup and the gain would disappear. I therefore keep a second flag and read the index through a private property. A viewport change sets only that flag, since scrolling does not move any group. An empty viewport still gives index 0, and a non-empty one still uses the group at ViewportRect.Top.

With the thousand additions, the new code sets flags a thousand times and then visits a thousand headers once, provided nothing reads the table in between. The base handler still runs first on every notification. If it asks for item rectangles or a visible range while it runs, that read triggers a fill, so the saving shrinks. Even then there is at most one fill per notification from that source, which is no worse than today. How often the base reads during a change still has to be checked.

For the refresh request, take two groups at offsets 0 and 520, both 40 high, with the viewport at the top, and collapse the first so that the second model reports 40. Today InvalidateLayout stores 40, but the second header stays drawn at 520 until some other cause arranges the panel. With the new lines the same call also invalidates the measure. WPF follows a measure with an arrange, and when the rectangle for index 1 is asked for, its top is 40.

The pushing effect must not move. The example in the existing comment has the viewport top at 500 and the next group at 520 with height 40, giving a correction of 20. GetFloatingGroupHeaderOffset keeps that formula and only takes its index from the property, held in a local so that the header, its entry and the next entry all refer to the same group. A collapsed group still returns its own stored offset.

Failure timing changes, and I want that to be deliberate. A collection of another type, or an entry that is not an IGroupHeaderModel, throws today inside the notification. It will throw the same kind of exception at the first read instead, probably during layout. I clear the stale flag only after the loop has finished, so a failed fill is attempted again on the next read and a half-filled table is never taken as valid.

The table starts out not stale and empty, which matches the empty list the constructor creates now. Starting it stale would look safer, but a viewport change arriving before any items are set could then make a later read enumerate Items too early. Marking it only on notifications keeps that early phase as it is. I also leave the order inside the handlers alone: the base call first, then ours, so whatever the base does to the items is covered by the mark that follows.

InvalidateMeasure is cheap to repeat, because an element that is already dirty is not queued again, so a batch leads to one request and not a thousand. The risk would be a caller that invokes InvalidateLayout in response to every layout pass, which would then keep the panel busy. A call tied to a state change probably does not do that, but it should be confirmed. InvalidateLayout keeps its signature, so existing calls compile unchanged.

Tests should use header models that count their calls. Adding several groups without a layout pass should leave the counts at zero when the base reads nothing, and one pass should then read each header once. Changing a model's offset and calling InvalidateLayout should mark the measure as invalid and, after layout, place the header at the new offset. Scrolling alone should move the floating header without any model being asked for its offset again. A last case should pin the 480 result of the pushing example.

@@ -22,8 +22,8 @@
         class LayoutInfo
         {
             /// <summary>
-            /// Stores a snapshot of a header's offset and spacing as of the last UpdateLayoutInfo
-            /// call. It is not refreshed when the header model changes later.
+            /// Stores a snapshot of a header's offset and spacing as of the last time the layout
+            /// table was filled. It is not refreshed when the header model changes later.
             /// </summary>
             public LayoutInfo(double verticalOffset, double height)
             {
@@ -42,25 +42,116 @@
         }
 
         /// <summary>
-        /// List of layout information for group headers in this panel.
-        /// </summary>
-        List<LayoutInfo> _layoutInfo;
-
-
-        /// <summary>
-        /// Index of the group header the one shown floating at the top of the panel.
+        /// Layout information of all the group headers of a panel, filled when it is read.
+        /// </summary>
+        /// <remarks>
+        /// The header models are only visited by the first read that follows a call to Invalidate, so
+        /// any number of changes in a row costs a single pass over the groups.
+        /// </remarks>
+        class LayoutTable
+        {
+            /// <summary>
+            /// Panel whose items are described by this table.
+            /// </summary>
+            readonly VirtualizingGroupHeadersPanel _panel;
+            /// <summary>
+            /// One entry per item of the panel, at the same index. Must not be used while stale.
+            /// </summary>
+            readonly List<LayoutInfo> _entries = new List<LayoutInfo>();
+            /// <summary>
+            /// True when the headers may have changed since the entries were filled.
+            /// </summary>
+            bool _isStale;
+
+            /// <summary>
+            /// Creates an empty table, which stays empty until the first call to Invalidate.
+            /// </summary>
+            public LayoutTable(VirtualizingGroupHeadersPanel panel)
+            {
+                _panel = panel;
+            }
+
+            /// <summary>
+            /// Number of groups in the table.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    FillIfStale();
+                    return _entries.Count;
+                }
+            }
+
+            /// <summary>
+            /// Layout information of the group at the given index.
+            /// </summary>
+            public LayoutInfo this[int index]
+            {
+                get
+                {
+                    FillIfStale();
+                    return _entries[index];
+                }
+            }
+
+            /// <summary>
+            /// Mark the entries as out of date, without reading any header.
+            /// </summary>
+            public void Invalidate()
+            {
+                _isStale = true;
+            }
+
+            /// <summary>
+            /// Read all the headers again if they may have changed.
+            /// </summary>
+            void FillIfStale()
+            {
+                if (!_isStale)
+                    return;
+
+                _entries.Clear();
+
+                // Items must be a BraverenObservableCollection whose entries are IGroupHeaderModel. Any
+                // other collection or entry type throws here.
+                foreach (var item in _panel.Items as BraverenObservableCollection<object>)
+                {
+                    var header = (IGroupHeaderModel)item;
+                    _entries.Add(new LayoutInfo(header.GetVerticalOffset(), header.GetHeaderSpacing()));
+                }
+
+                // Only cleared once every header has been read, so that a partial table left by an
+                // exception is never taken as valid.
+                _isStale = false;
+            }
+        }
+
+        /// <summary>
+        /// Layout information for group headers in this panel.
+        /// </summary>
+        LayoutTable _layoutInfo;
+
+
+        /// <summary>
+        /// Last computed index of the floating group header. Read it through FloatingGroupIndex.
         /// </summary>
         int _floatingGroupIndex = 0;
 
+        /// <summary>
+        /// True when the viewport or the layout changed since _floatingGroupIndex was computed.
+        /// </summary>
+        bool _isFloatingGroupIndexStale;
+
 
         /// <summary>
         /// Default constructor.
         /// </summary>
         public VirtualizingGroupHeadersPanel()
         {
-            // Kept in step with Items by UpdateLayoutInfo, one entry per item at the same index.
-            // MeasureOverride and the index lookups rely on that match.
-            _layoutInfo = new List<LayoutInfo>();
+            // Brings itself in step with Items when read after a change, one entry per item at the
+            // same index. MeasureOverride and the index lookups rely on that match.
+            _layoutInfo = new LayoutTable(this);
         }
 
         #region VirtualizingPanel overrides
@@ -71,9 +162,9 @@
         protected override void OnItemsChanged()
         {
             base.OnItemsChanged();
-            // A reset can change every group offset, so the whole table is rebuilt and the
-            // floating index is recomputed from it.
-            UpdateLayoutInfo();
+            // A reset can change every group offset, so the whole table is out of date, and so is
+            // the floating index computed from it.
+            InvalidateLayoutInfo();
         }
 
         /// <summary>
@@ -87,7 +178,7 @@
         protected override void OnItemsCollectionChanged(object sender, Braveren.AppFramework.NotifyBraverenCollectionChangedEventArgs e)
         {
             base.OnItemsCollectionChanged(sender, e);
-            UpdateLayoutInfo();
+            InvalidateLayoutInfo();
         }
 
 
@@ -96,7 +187,7 @@
         /// </summary>
         public void InvalidateLayout()
         {
-            UpdateLayoutInfo();
+            InvalidateLayoutInfo();
         }
 
         #endregion
@@ -212,42 +303,48 @@
 
 
         /// <summary>
-        /// Update the layout information.
-        /// </summary>
-        void UpdateLayoutInfo()
-        {
-            _layoutInfo.Clear();
-
-            // Items must be a BraverenObservableCollection whose entries are IGroupHeaderModel. Any
-            // other collection or entry type throws here.
-            foreach (var header in Items as BraverenObservableCollection<object>)
-            {
-                _layoutInfo.Add(new LayoutInfo(((IGroupHeaderModel)header).GetVerticalOffset(), ((IGroupHeaderModel)header).GetHeaderSpacing()));   
-            }
-
-            // The floating index is looked up in the offsets, so it must be recomputed after they
-            // are rebuilt.
-            UpdateFloatingGroupIndex();
-        }
-
-        /// <summary>
-        /// Update the index of the floating group.
-        /// </summary>
-        void UpdateFloatingGroupIndex()
-        {
-            // An empty viewport falls back to the first group.
-            _floatingGroupIndex = ViewportRect.IsEmpty
-                                ? 0
-                                : _floatingGroupIndex = (GetGroupIndexFromOffset(ViewportRect.Top));
-        }
-
-        /// <summary>
-        /// Update the index of the floating group from the new viewport.
+        /// Mark the layout information as out of date and request a new layout pass.
+        /// </summary>
+        void InvalidateLayoutInfo()
+        {
+            _layoutInfo.Invalidate();
+
+            // The floating index is looked up in the offsets, so it is out of date with them.
+            _isFloatingGroupIndexStale = true;
+
+            // The panel height comes from the table, and the arrange that follows a measure moves
+            // the headers.
+            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Index of the group header shown floating at the top of the panel.
+        /// </summary>
+        int FloatingGroupIndex
+        {
+            get
+            {
+                if (_isFloatingGroupIndexStale)
+                {
+                    // An empty viewport falls back to the first group.
+                    _floatingGroupIndex = ViewportRect.IsEmpty
+                                        ? 0
+                                        : GetGroupIndexFromOffset(ViewportRect.Top);
+                    _isFloatingGroupIndexStale = false;
+                }
+
+                return _floatingGroupIndex;
+            }
+        }
+
+        /// <summary>
+        /// Notification the viewport has changed; the floating group must be looked up again.
         /// </summary>
         /// <param name="viewportRect"></param>
         protected override void OnViewportChanged(Rect viewportRect)
         {
-            UpdateFloatingGroupIndex();
+            // Scrolling does not move any group, so the layout table stays valid.
+            _isFloatingGroupIndexStale = true;
         }
 
         /// <summary>
@@ -260,23 +357,24 @@
         /// <returns></returns>
         double GetFloatingGroupHeaderOffset()
         {
-            // Requires _floatingGroupIndex to be a valid index into both Items and _layoutInfo.
-            IGroupHeaderModel header = Items[_floatingGroupIndex] as IGroupHeaderModel;
+            // Requires the floating index to be a valid index into both Items and _layoutInfo.
+            int floatingGroupIndex = FloatingGroupIndex;
+            IGroupHeaderModel header = Items[floatingGroupIndex] as IGroupHeaderModel;
 
             if (header.IsCollapsed)
             {
                 // A collapsed group's header does not float; it stays at its own offset.
-                return _layoutInfo[_floatingGroupIndex].VerticalOffset;
+                return _layoutInfo[floatingGroupIndex].VerticalOffset;
             }
 
             // Default value of the "pushing" effect.
             double offsetCorrection = 0.0;
 
             // Check if this is not the last group in the panel.
-            if (Items.Count > _floatingGroupIndex + 1)
+            if (Items.Count > floatingGroupIndex + 1)
             {
                 // If true, add an offset correction for the floating group header so that it slowly leaves the viewport top.
-                LayoutInfo nextGroupInfo = _layoutInfo[_floatingGroupIndex + 1];
+                LayoutInfo nextGroupInfo = _layoutInfo[floatingGroupIndex + 1];
 
                 // The correction is how far the next group's header band overlaps the viewport
                 // top. Example: with top 500, next group at 520 and height 40, the correction is
@@ -297,7 +395,7 @@
         protected override Rect OnGetInternalItemRect(UIElement container, int itemIndex)
         {
             // Only the floating header is moved; every other header sits at its stored offset.
-            double headerOffset = itemIndex == _floatingGroupIndex ? GetFloatingGroupHeaderOffset() : _layoutInfo[itemIndex].VerticalOffset;
+            double headerOffset = itemIndex == FloatingGroupIndex ? GetFloatingGroupHeaderOffset() : _layoutInfo[itemIndex].VerticalOffset;
             return new Rect(0, headerOffset, ActualWidth, _layoutInfo[itemIndex].Height);
         }
 
